On the best practices list, items can only be deleted one at a time, and the whole list is reloaded after each delete. Clearing out several old entries is slow, and the list is replaced under the user's finger between taps.

The list should let the user mark several best practices, mark or unmark all of them at once, and delete the marked ones in one go with a single reload at the end. The current marks must be available for the page to display, and are dropped whenever the list is reloaded. While such a delete runs, other delete requests and changes to the marks are ignored. Otherwise deleting a single item works as before.

Deleting today goes through DeleteBestPractice, whose handler OnDelete takes exactly one item. When that item is not null, it awaits _bpController.Delete(item) and then calls PopulateList. Nothing in the view model records more than one item at a time, so a user who wants to remove several entries has to repeat the whole round for each of them.

Take a list of five items, A to E, where B, D and E should go. Under the present code that is three runs of OnDelete, three calls to Delete and three calls to PopulateList. Each reload that returns a list assigns BestPractices again and raises its change notification, so the page probably redraws its rows between one tap and the next. The cost lies less in the deletes than in the interruptions between them.

What is missing is a notion of marked items. I want the view model to hold it, because the view model already owns both the list and the delete commands. The page then only needs to bind to it. SelectedBestPractices is a readable property with a private setter, so the page can show the marks or their count, but every change passes through the commands or the assignment of a new list. The page's markup still has to be connected to the new commands; until then it behaves as it does now.

One alternative is to let DeleteBestPractice accept a list as well as a single item. I decide against it, because the existing command is typed to one item, and a parameter with two meanings would blur a contract that the page probably binds to already. Another is to put a marked flag on the best practice entity itself. That type lives in the Sqlite domain namespace, so it is probably what gets stored, and a passing state of the screen does not belong there.

The selection is a plain List, like BestPractices, and it is replaced on every change and never modified in place. That has two benefits. The setter raises the change notification every time, which a silent Add on a List would not do. And a delete that is walking through the marked items holds its own list, which nothing alters while the loop runs, so a reload triggered from elsewhere cannot invalidate the enumeration.

Marking works as a toggle. With the five items above and nothing marked, toggling B gives a selection of B, then D gives B and D, then E gives all three. Toggling B a second time removes it again, because Remove returns true and nothing is added. Deleting with B, D and E marked then makes three calls to Delete and one call to PopulateList, where the present code needs three of each.

The toggle only accepts an item that the current BestPractices list contains. This covers a tap that arrives with a row from a list that has just been replaced, and it also covers a null command parameter without a check of its own, since the list probably never holds a null entry. Whether a reloaded item counts as the same one depends on how the entity defines equality. I expect that to be by reference, and the design does not lean on anything more.

Marking everything is also a toggle. If fewer items are marked than the list holds, all of them become marked; otherwise the selection is emptied. With two of five marked, 2 is less than 5 and the result is five marked items. A second use compares 5 with 5 and gives none. On an empty list the comparison is 0 with 0, so the selection simply stays empty. Comparing counts is enough here, because marks only ever come from the current list and a toggle never adds the same item twice.

The marks must not outlive the list they refer to. Assigning BestPractices therefore resets the selection, and does so before the notification for the new list goes out, so a page that reacts to that notification never sees new rows with old marks. I considered carrying marks over to matching items in the new list, but that needs an identity to match on, and dropping them is the safer error when the next step is a delete. The price is that any reload that returns a list clears the marks. The page calls PopulateList itself, so this can also happen without a delete.

The batch command needs a condition under which it can run: at least one marked item and no batch in progress. I pass that condition to the command so that a bound button can disable itself, and the selection setter asks the command to evaluate it again. The handler checks the same condition once more, because calling Execute directly does not consult it. The command is created on first use, so the setter has to tolerate that it does not exist yet, which is why the call there is conditional.

While a batch runs, a second delete of the same item is the main hazard. Each Delete is awaited, so the user can keep tapping between them. A flag is raised before the first delete, and as long as it is set the two marking commands and the batch command do nothing. OnDelete has to respect it as well, otherwise a single delete of D could overlap with the batch that is about to reach D. That is the one difference for the existing command, and it can only arise once a batch has been started.

If a delete throws halfway, the items before it are already gone. The lowering of the flag, the clearing of the marks and the reload therefore sit in a finally block. The exception itself still leaves the async void handler just as it does from OnDelete today; I do not want to swallow it in one path and not in the other. Clearing the marks there explicitly also matters on success: the reload may not produce a new list, and without a new assignment the marks would otherwise keep pointing at deleted items.

I leave out a confirmation prompt. The present single delete asks nothing, and marking the items first is already a deliberate step. A prompt would also need its own wording in the resources, and I would rather not borrow a text that was written for another purpose. The reload is still not awaited, so for a short moment after the batch the old rows can remain on screen, exactly as they can after a single delete now.

Tests need a fake controller that counts its calls. With five items and three marked, they should pin down three deletes and one reload, an empty selection afterwards, and a batch command that can no longer execute. They should also cover toggling the same item twice, marking all from a partial selection and again from a full one, an item that is not in the list, and a new list clearing the marks. With a Delete that is held open, a single delete should have no effect; with one that throws, the flag should be released and the reload should still happen.

@@ -1,8 +1,9 @@
 /*
  * Lists all stored best practices and drives the submit flow. PopulateList loads them from the
  * controller, then SubmitBtnEnabled derives the submit button state and the count text from the
- * loaded list. Commands delete an item and reload, confirm and open the sync page, or open the
- * detail page for a new item, while EditMyBestPractice opens that page on an existing one.
+ * loaded list. Commands delete an item and reload, mark items and delete all marked ones with a
+ * single reload, confirm and open the sync page, or open the detail page for a new item, while
+ * EditMyBestPractice opens that page on an existing one.
  */
 using Acr.UserDialogs;
 using Jalrebex.Selmenex.AppCentreAnalytics;
@@ -26,6 +27,11 @@
         private Command _submitBestPracticeCommand;
         private Command _deleteBestPracticeCommand;
         private Command _addBestPracticeCommand;
+        private List<Domain.Sqlite.BestPractice> _selectedBestPractices;
+        private bool _isDeletingSelected;
+        private Command _toggleBestPracticeSelectionCommand;
+        private Command _toggleSelectAllBestPracticesCommand;
+        private Command _deleteSelectedBestPracticesCommand;
 
         private INavigation _navigation;
         private readonly IBestPracticeController _bpController;
@@ -36,6 +42,7 @@
             _bpController = StartUp.ServiceProvider.GetService<IBestPracticeController>();
             // Starts as an empty list so SubmitBtnEnabled can count before the first load.
             _bestPractices = new List<Domain.Sqlite.BestPractice>();
+            _selectedBestPractices = new List<Domain.Sqlite.BestPractice>();
             IsInitialized = false;
             _navigation = nav;
 
@@ -57,7 +64,22 @@
             set
             {
                 _bestPractices = value;
+                // The marks refer to items of the old list, so they do not outlive it.
+                SelectedBestPractices = new List<Domain.Sqlite.BestPractice>();
                 OnPropertyChanged("BestPractices");
+            }
+        }
+
+        // Replaced as a whole on every change and never modified in place, so bindings are notified
+        // and a running delete can walk through its own list.
+        public List<Domain.Sqlite.BestPractice> SelectedBestPractices
+        {
+            get { return _selectedBestPractices; }
+            private set
+            {
+                _selectedBestPractices = value;
+                OnPropertyChanged("SelectedBestPractices");
+                _deleteSelectedBestPracticesCommand?.ChangeCanExecute();
             }
         }
 
@@ -128,6 +150,21 @@
             get { return _deleteBestPracticeCommand ?? (_deleteBestPracticeCommand = new Command<Domain.Sqlite.BestPractice>(OnDelete)); }
         }
 
+        public Command ToggleBestPracticeSelection
+        {
+            get { return _toggleBestPracticeSelectionCommand ?? (_toggleBestPracticeSelectionCommand = new Command<Domain.Sqlite.BestPractice>(OnToggleSelection)); }
+        }
+
+        public Command ToggleSelectAllBestPractices
+        {
+            get { return _toggleSelectAllBestPracticesCommand ?? (_toggleSelectAllBestPracticesCommand = new Command(OnToggleSelectAll)); }
+        }
+
+        public Command DeleteSelectedBestPractices
+        {
+            get { return _deleteSelectedBestPracticesCommand ?? (_deleteSelectedBestPracticesCommand = new Command(OnDeleteSelected, CanDeleteSelected)); }
+        }
+
         public Command SubmitBestPractice
         {
             get { return _submitBestPracticeCommand ?? (_submitBestPracticeCommand = new Command<Domain.Sqlite.BestPractice>(BtnSubmit_OnClicked)); }
@@ -140,11 +177,76 @@
 
         private async void OnDelete(Domain.Sqlite.BestPractice item)
         {
-            // A null command parameter is ignored. After the delete the list is reloaded without
-            // awaiting, so the button state follows the remaining count.
-            if (item != null)
+            // A null command parameter is ignored, and so is any item while the marked ones are
+            // being deleted. After the delete the list is reloaded without awaiting, so the button
+            // state follows the remaining count.
+            if (item != null && !_isDeletingSelected)
             {
                 await _bpController.Delete(item);
+                PopulateList();
+            }
+        }
+
+        private void OnToggleSelection(Domain.Sqlite.BestPractice item)
+        {
+            // Only items of the current list can be marked, and the marks stand still while their
+            // items are being deleted.
+            if (_isDeletingSelected || !BestPractices.Contains(item))
+            {
+                return;
+            }
+
+            var selection = new List<Domain.Sqlite.BestPractice>(SelectedBestPractices);
+            if (!selection.Remove(item))
+            {
+                selection.Add(item);
+            }
+            SelectedBestPractices = selection;
+        }
+
+        private void OnToggleSelectAll()
+        {
+            if (_isDeletingSelected)
+            {
+                return;
+            }
+
+            // When everything is marked already, the selection is emptied instead.
+            var selection = new List<Domain.Sqlite.BestPractice>();
+            if (SelectedBestPractices.Count < BestPractices.Count)
+            {
+                selection.AddRange(BestPractices);
+            }
+            SelectedBestPractices = selection;
+        }
+
+        private bool CanDeleteSelected()
+        {
+            return !_isDeletingSelected && SelectedBestPractices.Count > 0;
+        }
+
+        private async void OnDeleteSelected()
+        {
+            if (!CanDeleteSelected())
+            {
+                return;
+            }
+
+            var items = SelectedBestPractices;
+            _isDeletingSelected = true;
+            _deleteSelectedBestPracticesCommand?.ChangeCanExecute();
+            try
+            {
+                foreach (var item in items)
+                {
+                    await _bpController.Delete(item);
+                }
+            }
+            finally
+            {
+                // Also reached when a delete fails, since the items before it are already gone.
+                _isDeletingSelected = false;
+                SelectedBestPractices = new List<Domain.Sqlite.BestPractice>();
                 PopulateList();
             }
         }
